The two methods that save and load the last-profile settings each reach through `dBase.SubGame` and `dBase.SubGame.OptionsManager` again and again. This makes the pair harder to read and to keep in step. The file format and behaviour must stay exactly as they are.

`GuardarUltimoPerfil` and `LeerUltimoPerfil` describe the same settings record twice, once to write it and once to read it back: the profile name, the button vibration flag, the sound flag, then the game's own extra data. In both, the part that belongs to the sub-game is written as long member chains. `dBase.SubGame.OptionsManager.SonidoActivado` and `dBase.SubGame.Write/ReadLastProfileExtra` sit inside the delegates. The loader repeats `dBase.SubGame.OptionsManager` once more after the file call to run `AplicarOpciones`. The noise hides the one thing that matters: the two field orders must match.

I want to take the sub-game, and in the loader its options manager, into locals once at the top of each method. The delegates then only say which field goes where. I prefer locals to a private property because the options manager's type is defined elsewhere. Using `var` keeps me from restating it, and the test project already uses `var`. I also add a short remark in each method that its order must match the other, since a stored format depends on it.

The bytes on disk do not change. Take a profile named "Jugador" with vibration on and sound off. Today it writes the string, then true, then false, then whatever `WriteLastProfileExtra` adds. It does the same afterwards, and reading gives back "Jugador", true, false in the same fields. A missing file still leaves the defaults, and `AplicarOpciones` still runs afterwards in both cases.

One subtle point: the sub-game is now looked up before the file call rather than inside the delegate. This is the same object as long as `LeerFichero` and `EscribirFichero` run their delegate right away and do not swap `dBase.SubGame`, which is probably so. That still has to be checked. If `SubGame` were null, the loader would throw before reading the name instead of after, but it throws either way. The constructor of the template sub-game loads the profile right after building the manager, so a test should load a written profile and check that the name, vibration and sound come back.

@@ -51,26 +51,31 @@
         /// <summary>Writes the profile name, the options and the game's extra data.</summary>
         public void GuardarUltimoPerfil()
         {
+            // The field order must match LeerUltimoPerfil.
+            var subGame = dBase.SubGame;
             dBase.EscribirFichero(dBase.LastSavedSettingsFileName, delegate(System.IO.BinaryWriter w)
             {
                 w.Write(NombrePerfil);
                 w.Write(dBase.VibracionActivadaBotones);
-                w.Write(dBase.SubGame.OptionsManager.SonidoActivado);
-                dBase.SubGame.WriteLastProfileExtra(w);
+                w.Write(subGame.OptionsManager.SonidoActivado);
+                subGame.WriteLastProfileExtra(w);
             });
         }
 
         /// <summary>Reads what GuardarUltimoPerfil wrote; a missing file leaves the defaults.</summary>
         public void LeerUltimoPerfil()
         {
+            // The field order must match GuardarUltimoPerfil.
+            var subGame = dBase.SubGame;
+            var opciones = subGame.OptionsManager;
             dBase.LeerFichero(dBase.LastSavedSettingsFileName, delegate(System.IO.BinaryReader r)
             {
                 NombrePerfil = r.ReadString();
                 dBase.VibracionActivadaBotones = r.ReadBoolean();
-                dBase.SubGame.OptionsManager.SonidoActivado = r.ReadBoolean();
-                dBase.SubGame.ReadLastProfileExtra(r);
+                opciones.SonidoActivado = r.ReadBoolean();
+                subGame.ReadLastProfileExtra(r);
             });
-            dBase.SubGame.OptionsManager.AplicarOpciones();
+            opciones.AplicarOpciones();
         }
     }
 }
